The settlement account migrator reads every school and then asks the database about each one separately, just to learn whether it still needs accounts. The cost therefore grows with the total number of schools, even when none of them needs anything. Please make the work of finding the schools independent of how many there are, and finish that reading before any account is written. Each qualifying school must still get the same two accounts for its owner's staff record, saved together. Schools whose owner has no staff record there must still be skipped.

Migrate decides in memory which schools need accounts. The foreach calls AsEnumerable on the School set and then applies a Where whose predicate contains a BankAccount Any query, so every school row costs one extra round trip. For each school that passes, FirstOrDefaultAsync fetches the owner's staff record, which is another round trip. The migrator is registered as a scoped IDataMigrator and probably runs more than once over the life of a database. In that case most runs pay the full price to find nothing to do.

Take 500 schools, of which 3 have no settlement account, and suppose that the owner of one of those 3 has no staff record there. The present lines issue one query for the schools, 500 Any queries and 3 staff lookups, which makes 504 reads before counting the saves. They then save accounts for 2 schools. With the new lines, one query returns the 2 usable pairs and the same 2 schools are saved. If no school qualifies, the present lines still issue 501 reads, while the new lines issue one and never enter the loop.

The schools are also streamed while the other queries and the saves run on the same context. Whether that works depends on the database provider, because some of them refuse a second command while a reader is open. I do not want the migrator to rely on this, so the reading should be complete before the first write. Materialising the result with ToListAsync inside a separate method achieves that, and the reading context is disposed when the method returns.

For the query itself, I pair School with Staff through two from clauses and a where on SchoolId and AccountId. I keep the settlement condition exactly as it stands, matching on the school and the owner's account. A join on a composite key would express the same pairing, but it requires the key types to agree exactly, including nullability, whereas plain equality already compiles in the current staff lookup. I could also keep the loop and only load the staff records up front, but that would leave the per-school Any query, which is the larger cost. A school without a staff record for its owner produces no pair, so the null check on staff is no longer needed.

The pairing has one trap. FirstOrDefaultAsync takes a single staff record, but a joined query returns one row for every match. If an owner had two staff records in the same school, that school would receive four accounts instead of two. DistinctBy on the school Id, applied after the rows are loaded, keeps one row per school. Neither version orders the staff records, so which of the two is chosen is as unspecified as before.

For writing, I open one context per school. A single shared context would keep tracking every account added so far, and each save would have to look through all of them again. With its own context, a save deals with two new accounts only. The body needs nothing from the reading context, because it uses plain values from item and staff. The save stays per school, so a failure partway through keeps the schools already saved, and the next run picks up the rest. One consequence is that the settlement check now happens once at the start and not just before each school. An account that another process creates during the run would therefore go unnoticed for longer. I accept that for a migrator, though it is worth checking that two instances do not run it at the same time.

A test should seed a school with no settlement account, one that already has one, one whose owner has no staff record, and one whose owner has two staff records. After Migrate, the first and last should each have exactly two new settlement accounts and the other two should gain none. A second call should add nothing. Counting the commands on a run with nothing to do would pin down the single read.

@@ -1,7 +1,8 @@
 /*
  * Creates a principal and a bank-deposit settlement account for the owner's staff record of each
- * school that has no settlement account yet. For each such school it looks up the owner's staff
- * record and saves both accounts together.
+ * school that has no settlement account yet. One query pairs these schools with their owner's
+ * staff record, then both accounts of each school are saved together through a context of their
+ * own.
  */
 using galneTra.Data.Standard.Contexts;
 using galneTra.Platform.Geo.Standard;
@@ -26,15 +27,13 @@
     public async Task Migrate(CancellationToken token)
     {
         {
-            using var db = _dbFactory.New();
-            // AsEnumerable runs this filter in memory, so one Any query is issued per school. A
-            // school qualifies when no settlement account's staff record matches both the school
-            // and its owner's account.
-            foreach (var item in db.Set<School>().AsEnumerable().Where(e => !db.Set<BankAccount>().Any(a => a.Staff!.SchoolId == e.Id && a.Staff.AccountId == e.OwnerId && a.IsSettlement)))
+            // All pairs are read before the first save, so no query is still open while accounts
+            // are written.
+            foreach (var (item, staff) in await FindOwnersWithoutSettlement(token))
             {
-                // Schools whose owner has no staff record there are skipped without accounts.
-                var staff = await db.Set<Staff>().FirstOrDefaultAsync(e => e.SchoolId == item.Id && e.AccountId == item.OwnerId,token);
-                if(staff is not null)
+                // Each school is written through its own context, so a save only has that school's
+                // two accounts to examine.
+                using (var db = _dbFactory.New())
                 {
                     // The two account numbers differ only by the S or B prefix before the school
                     // and staff Id forms.
@@ -56,10 +55,28 @@
                         Number = $"B{new Id(item.Id)}{new Id(staff.Id)}"
                     });
 
-                    // One save per school commits both accounts together.
+                    // One save per school commits both accounts together. If a later school fails,
+                    // the schools saved before it keep their accounts.
                     await db.SaveChangesAsync(token);
                 }
             }
         }
     }
+
+    // A single query pairs each qualifying school with its owner's staff record. A school
+    // qualifies when no settlement account's staff record matches both the school and its owner's
+    // account. Schools whose owner has no staff record there form no pair and are left out.
+    async Task<IEnumerable<(School School, Staff Staff)>> FindOwnersWithoutSettlement(CancellationToken token)
+    {
+        using var db = _dbFactory.New();
+        var pairs = await (
+            from school in db.Set<School>()
+            from staff in db.Set<Staff>()
+            where staff.SchoolId == school.Id && staff.AccountId == school.OwnerId
+            where !db.Set<BankAccount>().Any(a => a.Staff!.SchoolId == school.Id && a.Staff.AccountId == school.OwnerId && a.IsSettlement)
+            select new { school, staff }).ToListAsync(token);
+
+        // An owner with several staff records in one school still gets a single set of accounts.
+        return pairs.DistinctBy(e => e.school.Id).Select(e => (e.school, e.staff)).ToList();
+    }
 }
